When the game's renderer fails, the error dialog always gives the same four steps, whatever went wrong. If the exit code says the shader cache is missing, the first step still tells the user to update the graphics driver. If the report shows a card below feature level 12_0, the dialog prints that level next to "12_0 or newer is needed" but never says the card falls short. It then suggests a driver update, which rarely helps. The dialog should state the likely cause and order its steps for that cause, so users try the step that can actually fix it first.

Today GameText reads three keys from the parsed error report: "what", "gpu" and "feature_level". It fills a default for any key that is missing and builds one fixed block of text. Only the "what" default looks at the exit code. NativeRenderer.CacheMissingExitCode gives "the shader cache is missing", and every other code gives "the Direct3D 12 device could not be created". The "What to do" list is a literal with the same four steps every time: update the driver, set the adapter on a two-card laptop, rebuild the shader cache, report it.

That order fits a driver or device fault. It fits the other two failures the report can describe poorly. With exit code 4 the fix is to rebuild the cache, yet that is step three, behind a driver update that has nothing to do with it. A card below the minimum level is worse. The dialog prints the level, for example "11_1", beside "(12_0 or newer is needed)" and leaves the user to compare the two. It then puts a driver update first, and a driver update almost never raises a card's feature level. On a laptop where the weaker integrated adapter was picked, choosing the other adapter is the real fix, and that is step two.

So the dialog needs one decision before it builds the text: which kind of failure this is. I am adding a small public enum with three values: Device, CacheMissing and FeatureLevelTooLow. A public Classify(code, report) returns one of them. The exit code is checked first. CacheMissingExitCode always means CacheMissing, which matches the branch GameText already has. Otherwise, if the "feature_level" value parses and is below 12_0, the result is FeatureLevelTooLow. Anything else is Device, which keeps today's behaviour as the fallback. Making Classify public lets the tests pin the decision directly, the same way they already call DriverUrl.

Parsing the feature level needs care, because I can only guess the report's exact format. The dialog text writes "12_0", so the report probably uses an underscore. ParseFeatureLevel turns '_' into '.', adds ".0" when there is no separator, and hands the result to Version.TryParse. It returns null when parsing fails. "11_1" becomes 11.1, "12" becomes 12.0, and "unknown" or a hex value becomes null. Null means "don't know", which leads to Device and the current wording. I compare against a static readonly MinFeatureLevel of Version(12, 0). A Version with a build part, such as 12.0.0, compares above 12.0, so it is not flagged. Anything 12.0 or higher is not too low. Comparing Version values is simpler than splitting strings by hand, and it comes from the standard library.

I considered letting a "what" entry drive the classification. I decided against it. "what" is free text from the native side and matching words inside it would be brittle. The existing rule stays: a "what" in the report still wins for the "What failed" line. The classification only decides the default text when "what" is missing and which advice follows. With no "what", a too-low card now gets "the graphics card does not support Direct3D 12 feature level 12_0" in place of the generic device message. The inline comment describing the defaults has to be rewritten to match.

The feature level line also gets a short note when the card is below the minimum: " - this card is below that". The gpu and feature level defaults stay "unknown", and the layout of that line is otherwise unchanged. A test already checks that GameText(3, no keys) contains "Graphics card: unknown", and it keeps passing.

The steps move into a private Advice(cause) switch at the bottom of the class. The Device arm keeps the current four steps word for word, so the common case reads exactly as before. The CacheMissing arm starts with Rebuild shader cache. It then points at the Setup tab and at a writable game folder if the rebuild fails, which echoes the advice the cache-build dialog gives. It ends with the report step. The FeatureLevelTooLow arm starts with the adapter setting for two-card laptops. It keeps the driver step but says honestly that it rarely helps, says that a single card at this level is too old, and ends with the report step.

I don't touch the buttons. They are the same five in every case, and DarkBox builds its dialog from Buttons() with only a gpu and a log file, so changing them per cause would ripple outward. Retry still means rebuild and relaunch to the callers, and that is the right action for the cache-missing case. ShowGameFailure and the test-mode path in Show stay the same. The test-mode log line will simply carry the new text.

First example: exit code 3 with a report holding only feature_level "11_1". Today the dialog says "What failed: the Direct3D 12 device could not be created (exit code 3)", then "Direct3D 12 feature level: 11_1 (12_0 or newer is needed)", then the driver update as step one. After the change the first line reads "What failed: the graphics card does not support Direct3D 12 feature level 12_0 (exit code 3)". The level line ends with " - this card is below that", and step one is the adapter setting.

Second example: exit code 4 with an empty report. Today it prints "the shader cache is missing" and still opens the steps with the driver update. After the change the "What failed" line is the same, but step one is "Press Rebuild shader cache to build it and start the game again."

Edge cases to keep in mind: a report with feature_level "12_1" is Device, not too low. Exit code 4 stays CacheMissing even if the report also shows a low level, because the cache check is the explicit signal. Whitespace around the value is trimmed before parsing. A null or missing key never reaches TryParse, because ParseFeatureLevel returns null for null or empty input.

The header comment at the top of the class claims GameText only fills in three values with defaults. It needs a clause saying it also picks the advice by failure kind, so it stays true.

The tests should cover several cases. Classify should return CacheMissing for the cache exit code even when the report has a low level. It should return FeatureLevelTooLow for "11_1" and Device for "12_0", "12_1", "unknown" and a missing key. ParseFeatureLevel("12") should give 12.0, and ParseFeatureLevel("abc") should give null. GameText(4, empty) should contain "Press Rebuild shader cache" in step one. GameText(3, {feature_level: "11_0"}) should contain "this card is below that" and should not start its steps with the driver update. GameText(3, empty) should keep the original four steps.

@@ -2,7 +2,9 @@
  * Builds and shows the error dialog for two failures: a shader cache build that did not succeed,
  * and a game that exited with a renderer error. GameText fills in what failed, the GPU name and
  * the feature level from the key-value report that NativeRenderer.ReadError parses, with a default
- * for each missing key. Both Show methods return the dialog result, and Retry stands for the
+ * for each missing key, and picks the advice for the kind of failure: a missing shader cache, a
+ * card below feature level 12_0, or a device that could not be created. Both Show methods return
+ * the dialog result, and Retry stands for the
  * Rebuild shader cache button. The caller uses Retry to rebuild the cache and start the game
  * again. The other action buttons carry handlers that open a driver page, the report page or the
  * log.
@@ -17,6 +19,17 @@
     public const string Caption = "SVR07 Launcher - the game can't start";
     public static string ReportUrl => "https://recomp-project.example/issues/new";
 
+    /// <summary>
+    /// What a game failure is taken to be. It decides the default "what failed" text and the
+    /// advice that GameText gives.
+    /// </summary>
+    public enum GameFailure { Device, CacheMissing, FeatureLevelTooLow }
+
+    /// <summary>
+    /// The lowest Direct3D 12 feature level the renderer accepts (12_0).
+    /// </summary>
+    public static readonly Version MinFeatureLevel = new(12, 0);
+
     public static string CacheText(ShaderCache.Result r) =>
         "The shader cache could not be built, so the game was not started.\n\n" +
         $"What failed: {r.Message}\nLog: {NativeRenderer.LogFile}\n\n" +
@@ -27,22 +40,25 @@
 
     public static string GameText(int code, IReadOnlyDictionary<string, string> e)
     {
-        // A "what" entry in the report wins. Otherwise the exit code picks the text: 4 means the
-        // cache is missing, and any other code gets the device text. For example, code 3 with no
-        // "what" key gives "the Direct3D 12 device could not be created".
-        string what = e.GetValueOrDefault("what") ?? (code == NativeRenderer.CacheMissingExitCode
-            ? "the shader cache is missing" : "the Direct3D 12 device could not be created");
+        // A "what" entry in the report wins. Otherwise the kind of failure picks the text: 4 means
+        // the cache is missing, a reported feature level below 12_0 means the card is too old, and
+        // anything else gets the device text. For example, code 3 with no "what" key and no
+        // feature level gives "the Direct3D 12 device could not be created".
+        var cause = Classify(code, e);
+        string what = e.GetValueOrDefault("what") ?? cause switch
+        {
+            GameFailure.CacheMissing => "the shader cache is missing",
+            GameFailure.FeatureLevelTooLow => "the graphics card does not support Direct3D 12 feature level 12_0",
+            _ => "the Direct3D 12 device could not be created",
+        };
         string gpu = e.GetValueOrDefault("gpu") ?? "unknown";
         string fl = e.GetValueOrDefault("feature_level") ?? "unknown";
+        string flNote = cause == GameFailure.FeatureLevelTooLow ? " - this card is below that" : "";
         return "The game's renderer could not start, so the game closed.\n\n" +
                $"What failed: {what} (exit code {code})\n" +
-               $"Graphics card: {gpu}\nDirect3D 12 feature level: {fl} (12_0 or newer is needed)\n" +
+               $"Graphics card: {gpu}\nDirect3D 12 feature level: {fl} (12_0 or newer is needed){flNote}\n" +
                $"Details: {NativeRenderer.ErrorFile}\n\n" +
-               "What to do:\n" +
-               "  1. Update your graphics driver (Update GPU driver opens your card maker's page), then press Play again.\n" +
-               "  2. Laptop with two graphics cards: add svr07_native_adapter = \"part of the card's name\" to svr07.toml.\n" +
-               "  3. Rebuild shader cache rebuilds it and starts the game again.\n" +
-               "  4. Still failing? Report it with native-error.txt and the log.";
+               "What to do:\n" + Advice(cause);
     }
 
     /// <summary>
@@ -113,6 +129,34 @@
     }
 
     /// <summary>
+    /// The cache-missing exit code always means CacheMissing. Otherwise a feature level that parses
+    /// and is below MinFeatureLevel means FeatureLevelTooLow, and everything else is Device.
+    /// </summary>
+    public static GameFailure Classify(int code, IReadOnlyDictionary<string, string> e)
+    {
+        if (code == NativeRenderer.CacheMissingExitCode)
+            return GameFailure.CacheMissing;
+        var level = ParseFeatureLevel(e.GetValueOrDefault("feature_level"));
+        if (level != null && level < MinFeatureLevel)
+            return GameFailure.FeatureLevelTooLow;
+        return GameFailure.Device;
+    }
+
+    /// <summary>
+    /// Reads a feature level such as "11_1", "12.0" or "12". Returns null when the text is missing
+    /// or can't be read, so an unknown level is never taken as too low.
+    /// </summary>
+    public static Version? ParseFeatureLevel(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        string s = text.Trim().Replace('_', '.');
+        if (!s.Contains('.'))
+            s += ".0";
+        return Version.TryParse(s, out var v) ? v : null;
+    }
+
+    /// <summary>
     /// UseShellExecute lets the shell hand web and ms-settings URIs to their default handler,
     /// instead of trying to run the string as a program.
     /// </summary>
@@ -130,4 +174,26 @@
         else
             Ui.OpenFolder(Paths.Root);
     }
+
+    /// <summary>
+    /// The numbered steps under "What to do", ordered so the step most likely to fix this kind of
+    /// failure comes first.
+    /// </summary>
+    private static string Advice(GameFailure cause) => cause switch
+    {
+        GameFailure.CacheMissing =>
+            "  1. Press Rebuild shader cache to build it and start the game again.\n" +
+            "  2. If the rebuild fails: check the game files (Setup tab) and that the game folder can be written to (not inside Program Files).\n" +
+            "  3. Still failing? Report it with native-error.txt and the log.",
+        GameFailure.FeatureLevelTooLow =>
+            "  1. Laptop with two graphics cards: the game may have picked the weaker one. Add svr07_native_adapter = \"part of the card's name\" to svr07.toml to pick the other.\n" +
+            "  2. Update your graphics driver (Update GPU driver opens your card maker's page). This rarely raises the feature level, but it is worth a try.\n" +
+            "  3. If this is your only graphics card, it is too old for the game's renderer.\n" +
+            "  4. Think this is wrong? Report it with native-error.txt and the log.",
+        _ =>
+            "  1. Update your graphics driver (Update GPU driver opens your card maker's page), then press Play again.\n" +
+            "  2. Laptop with two graphics cards: add svr07_native_adapter = \"part of the card's name\" to svr07.toml.\n" +
+            "  3. Rebuild shader cache rebuilds it and starts the game again.\n" +
+            "  4. Still failing? Report it with native-error.txt and the log.",
+    };
 }
